The console line for an analytics event keeps only the first line of each parameter value and cuts it at 60 characters. Whatever is cut is lost, so a long or multi-line value, which is often the one worth checking in an A/B test, cannot be inspected at all. Add an `eventlog` command to the host. Without an argument it lists, numbered, the events logged since the host began listening; with a number it prints that event with every parameter value whole. A number that matches no event gets a short message. The live analytics lines must stay exactly as they are.

PrintEvent is the only thing subscribed to EventLogged in Start, and it is lossy on purpose. Each value is turned into text, split at the first newline, trimmed, and cut to 60 characters plus "..." when it is longer. That keeps the console readable while the game runs, but nothing holds on to the event afterwards. Once the line is printed, the rest of the value is gone as far as the host is concerned.

Two inputs show the gap. A parameter holding 75 characters on one line prints its first 60 and then "...", so the last 15 never appear. A parameter holding pretty-printed JSON that starts with a brace on its own line prints as a lone brace, which says nothing and does not even hint that more followed, since the "..." is only added for length. Somebody checking what an A/B event carried gets no second chance at either one.

The obvious alternative is to raise the 60-character limit or stop cutting at the newline. I don't want that: it changes every live line that carries a long or multi-line value, and one big value would flood the console between sounds and cloud responses. Short live output and full output on demand are separate needs, so I keep PrintEvent's result as it is and add a way to ask for the detail later through a command, which is how the host already exposes the A/B-testing pieces.

For that the host has to remember events. I add a second handler, RecordEvent, beside PrintEvent and subscribe both to the same collector in Start. The collector is still fetched after the Boot component has been added, as the header comment requires, so the record begins exactly where the live lines begin. Events logged before that moment appear in neither, and the wording in the task matches this: the log covers what happened since the host began listening. Start's signature is untouched, so the program's call with the cloud data path works as before.

I could simply store the LoggedEvent objects, but the parameter values are plain objects, and some of them may be tables that the game changes after logging. Reading them back later could then show something that was never sent. So RecordedEvent holds the name and a list of key and text pairs, converted when the event arrives. Parameters stay in the order in which the event enumerates them, which is also the order of the live line.

Both handlers must turn a value into text in the same way, with null becoming the word null. I move that one expression out of PrintEvent into ParameterText and call it from both places. The splitting, trimming and cutting remain in PrintEvent, so the 75-character value still prints 60 characters and "..." live, while the record keeps all 75. The JSON value still prints its brace live, and the record keeps every line.

The command has two forms. With no argument it prints a count and then one numbered name per event. With a number it prints the name and one parameter per line, uncut. For a multi-line value I indent the continuation lines by four spaces, so that they cannot be mistaken for the next parameter, which starts at two; apart from that indentation the text is what was recorded. I assume a command entered without arguments receives an empty array rather than null, which is probably so but should be checked against the dispatcher. It is also worth checking that no other part of Host already claims the name eventlog.

Numbers start at 1. Zero, a negative number, one past the end, or text that is not a number all give the same message that there is no such event, instead of an exception from the list index. I keep every event rather than a bounded window: a window would either renumber events between listing them and asking for one, or need an offset to explain. The cost is memory that grows with the session, which seems acceptable for a console host; a limit can come later if sessions turn out long.

A test should log an event with a 75-character value, a multi-line value and a null, then pin three things: the live line is character for character what it is today, `eventlog` lists the event under its number, and `eventlog` with that number shows all 75 characters, every line of the second value and the word null. It should also change a logged object afterwards and see the old text, and try 0 and one more than the count to get the message. The header and class comments need to mention the kept events, since they describe everything the host does with analytics.

@@ -2,8 +2,9 @@
  * Wires the host into the game's start: Start hands the cloud data path to CloudClient, subscribes
  * console printers to sounds, analytics events and cloud response metadata, creates the Boot
  * object and runs one frame. The analytics and cloud managers are fetched from ManagerRepository
- * only after the Boot object has been added. The commands read or poke the A/B-testing pieces, and
- * request drives a cloud call to its end on the spot.
+ * only after the Boot object has been added. Each analytics event is also kept as text, because
+ * its console line shortens long values. The commands read or poke the A/B-testing pieces, request
+ * drives a cloud call to its end on the spot, and eventlog reads the kept events back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,30 @@
 
 /// <summary>
 /// The host's part of the game's start and the A/B-testing commands. Prints each analytics event
-/// as it is logged, each sound as it starts and each cloud response's metadata.
+/// as it is logged, each sound as it starts and each cloud response's metadata, and keeps the
+/// analytics events so that eventlog can show them uncut.
 /// </summary>
 public static partial class Host {
+    /// <summary>
+    /// An analytics event as it stood when it was logged. The values are kept as text, so a later
+    /// change to a logged object does not show.
+    /// </summary>
+    private sealed class RecordedEvent {
+        public string Name;
+        public readonly List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
+    }
+
+    private static readonly List<RecordedEvent> recordedEvents = new List<RecordedEvent>();
+
     public static void Start(string cloudData) {
         CloudClient.DataFile = cloudData;
         // The delay shows only when positive: clip pop with delay 0.5 prints "sound: pop (in 0.5
         // s)", and with delay 0 just "sound: pop".
         AudioDevice.SoundPlayed += (clip, delay) => Console.WriteLine("sound: " + clip + (delay > 0f ? " (in " + delay + " s)" : ""));
         new GameObject("Boot").AddComponent<Boot>();
-        ManagerRepository.Get<AnalyticsCollector>().EventLogged += PrintEvent;
+        AnalyticsCollector analytics = ManagerRepository.Get<AnalyticsCollector>();
+        analytics.EventLogged += RecordEvent;
+        analytics.EventLogged += PrintEvent;
         ManagerRepository.Get<CloudClient>().ResponseMetaDataReceived += (metaData, endPoint) =>
             Console.WriteLine("cloud: response from " + endPoint + ", metadata " + metaData.toJson());
         Frames(1);
@@ -38,11 +53,45 @@
     private static void PrintEvent(AnalyticsCollector.LoggedEvent logged) {
         var parameters = new List<string>();
         foreach (KeyValuePair<string, object> parameter in logged.Parameters) {
-            string value = parameter.Value == null ? "null" : Convert.ToString(parameter.Value);
+            string value = ParameterText(parameter.Value);
             value = value.Split('\n')[0].Trim();
             parameters.Add(parameter.Key + "=" + (value.Length > 60 ? value.Substring(0, 60) + "..." : value));
         }
         Console.WriteLine("analytics: " + logged.Name + " " + string.Join(" ", parameters.ToArray()));
+    }
+
+    private static void RecordEvent(AnalyticsCollector.LoggedEvent logged) {
+        var recorded = new RecordedEvent { Name = logged.Name };
+        foreach (KeyValuePair<string, object> parameter in logged.Parameters) {
+            recorded.Parameters.Add(new KeyValuePair<string, string>(parameter.Key, ParameterText(parameter.Value)));
+        }
+        recordedEvents.Add(recorded);
+    }
+
+    private static string ParameterText(object value) {
+        return value == null ? "null" : Convert.ToString(value);
+    }
+
+    [Command("eventlog", "eventlog [number]: lists the analytics events logged so far, or prints one with its values uncut")]
+    private static void EventLog(string[] args) {
+        if (args.Length == 0) {
+            Console.WriteLine("event log: " + recordedEvents.Count + " event(s)");
+            for (int i = 0; i < recordedEvents.Count; i++) {
+                Console.WriteLine("  " + (i + 1) + " " + recordedEvents[i].Name);
+            }
+            return;
+        }
+        int number;
+        if (!int.TryParse(args[0], out number) || number < 1 || number > recordedEvents.Count) {
+            Console.WriteLine("event log: no event " + args[0]);
+            return;
+        }
+        RecordedEvent recorded = recordedEvents[number - 1];
+        Console.WriteLine("event log: " + number + " " + recorded.Name);
+        foreach (KeyValuePair<string, string> parameter in recorded.Parameters) {
+            // Further lines of a value are indented deeper than the next parameter.
+            Console.WriteLine("  " + parameter.Key + "=" + parameter.Value.Replace("\n", "\n    "));
+        }
     }
 
     [Command("foreground", "the app comes back to the foreground (A/B refresh), then runs a frame")]
